Several menu tests pick one line out of what a run printed by indexing straight into the result of `Input`, for example `[0]`, `[1]` or `[2]`. When a run prints fewer lines than a test expects, the test fails with a bare index error. That error says nothing about the frames that did print. This can happen when a tap misses its band, a scene loads a frame late, or a `wait` prints an extra line. Finding the cause then means rerunning the test by hand. These tests should instead fail with a message that says which line was expected and lists every line the run printed.

Most assertions in these tests compare whole outputs, and xUnit's diffs already show what went wrong. `Assert.Equal` on the array from `Input ("wait 50")`, `Assert.Empty (Input (...))`, and `Assert.StartsWith` on the joined string in `MenuChoicesOpenTheirScenes` all report the actual lines when they fail. A group of checks works differently. They take one element out of what `Input` returns by position and then compare only that element. Examples are `Input ("touch 640 504", "")[0]` in the mode-choice test, `Input ("wait 51", "touch 640 389", "")[2]`, `Input ("", "Escape", "")[1]` in the Escape test, the two `[0]` lookups in the help/about theory, and `Input ("touch 640 252", "")[0]` in the splash test.

Each of these lookups assumes the run printed at least that many lines. That holds only if every earlier step of the scenario behaved. In the mode-choice test, if the tap at y 504 misses the band that maps to a world height of 2, nothing is printed. The `[0]` then throws an index error before `Assert.StartsWith` runs. The failure reads something like "Index was outside the bounds of the array", or the list equivalent, depending on what `Input` really returns. It names no frame and shows no printed line. The person looking at it learns only that the run printed fewer lines than hoped, not which ones.

The positional lookups with higher indexes fail in a more confusing way. `Input ("wait 51", "touch 640 389", "")[2]` relies on `wait 51` printing exactly two lines, the loading label on frame 1 and its removal on frame 51. Only then is the scene line third. Suppose the loading label ends a frame earlier or later, or the tap lands outside the GameB band. The index is then either out of range or points at the wrong line. The wrong-line case already gives a readable `StartsWith` failure because it shows the line it got. The out-of-range case gives nothing, and it is exactly the case where a list of all printed lines would explain the failure at once.

So the gap is the error message in the out-of-range case. The checks are right, and what they compare should stay exactly as it is. I want every positional lookup to go through one small helper. It makes sure the line exists and, if it does not, fails with an assertion message that says which index was wanted and lists every line the run printed. When the line exists, the helper returns it unchanged, so each following `Assert.StartsWith` or `Assert.Equal` sees the same string as today.

I considered two other ways. One is to join the output and use `Assert.Contains` or a regex on the whole text. That would loosen checks that currently pin a line's position, for example that the menu line is the first thing printed after the tap on frame 209. The rules for these tests are to sharpen, not loosen. The second is to assert `Assert.Equal (n, lines.Length)` before each lookup. That adds a new, stricter expectation about how many lines each run prints, and the tests do not state that today. It would also fail with a message that shows only two numbers. A bounds check that prints the lines is strictly more helpful and expects nothing new.

The helper takes an `IEnumerable<string>` and copies it into a `List<string>`. I do not know for certain whether `Input` returns an array or a list. It is probably an array, given that `Assert.Equal (new[] { ... }, Input (...))` compares against one, but `string.Join` and indexing would also work on a list. Accepting the enumerable covers both without touching `PlayerTest`. The copy also means the helper counts and indexes the same sequence, even if the result were lazily produced. `List<string>` needs `System.Collections.Generic`, so that import goes at the top next to `using Xunit;`.

For the failure itself I use `Assert.True (condition, message)`, which xUnit provides with a user message. That keeps the failure an assertion failure rather than an exception from our own code, and the message is the whole point. The message gives the index with a note that counting starts at 0, because the call sites use zero-based indexes and the printed lines start with frame numbers, which could otherwise be mistaken for positions. It then says how many lines were printed and lists them one per line. If nothing was printed, it says "(nothing)" instead of ending on a dangling colon, since an empty run is the most likely failure for a missed tap.

Here is an example under the present lines. Say the tap in `Input ("touch 640 504", "")` misses, and the run prints no lines. Today `[0]` throws an index exception, and the failure names the lambda-free test method and an array bound, nothing more. Under the new lines, `PrintedLine (Input ("touch 640 504", ""), 0)` fails with "Expected printed line 0 (counting from 0), but the run printed 0 line(s): (nothing)". That points straight at the tap.

A second example is the splash test if the mode choice's loading label were still up on frame 209. The tap would do nothing, and `Input ("touch 640 252", "")` would print nothing. The message would say so directly. If the tap instead worked but the menu's line came with an extra preceding line, `[0]` would return that other line. The unchanged `Assert.Equal` would then show it against the expected "210: ..." text. The helper does not interfere with that path.

In the Escape test the comment explains that the Escape frame prints nothing, so the scene line is the second one printed. The lookup stays at index 1 through the helper, so the comment stays true. If Escape stopped working during the loading label, the run would print only frame 1's line. The failure would then list that one line, "1: scene Submenu +LoadingFont2 ...", which shows immediately that frame 3 never loaded the menu.

In the help/about theory, the `[0]` lookups after `M` and after `Escape` each move to the helper. These runs sit right after an `Assert.Empty` that checks the wrong key does nothing. So if the right key also did nothing, the new message makes clear that both keys were ignored, rather than reporting an index error. That matters more here than elsewhere, because the platform choice flips which key is expected.

Everything else stays as it is. No expected string changes, no frame number changes, and no assertion is removed or relaxed. Calls that already compare whole outputs are left alone because their failures are already informative. `Frame ()` returns a single string and is not indexed, so it does not need the helper. The `Pref ("SPLASH")` checks use `Assert.Equal` on strings and already show both values.

The edge case is a negative index, which none of the call sites pass. `index < lines.Count` would be true for it, and the list indexer would throw as it does today. I leave that alone rather than adding a guard no caller needs. All call sites pass literal indexes 0, 1 or 2, so the helper's behaviour on passing runs is exactly today's behaviour.

The helper is a private static member of `MenuTests`, so `PlayerTest` and any sibling test classes are untouched. No public name changes. Because the helper returns the same string the indexer returned, every test that passes today still passes with the same comparisons. Only the failure output for too-short runs changes.

@@ -4,6 +4,7 @@
  * compares exact frame lines. The lines carry frame numbers, so the tests check timing too. The
  * SPLASH pref is read back from the file to confirm when the menu asks for its splash again.
  */
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -16,6 +17,19 @@
 	/// to its listener object straight away.
 	/// </summary>
 	const string MenuWithSplash = "scene MenuGame +Splash +LoadingFont LoadingFont=\"加载游戏...\" +playvideo";
+
+	/// <summary>
+	/// Returns the line at <paramref name="index"/> of what a run printed. When the run printed
+	/// fewer lines, fails with every line it did print instead of a bare index error, so a missed
+	/// tap or a late scene shows up in the failure itself.
+	/// </summary>
+	static string PrintedLine (IEnumerable<string> printed, int index)
+	{
+		var lines = new List<string> (printed);
+		Assert.True (index < lines.Count, "Expected printed line " + index + " (counting from 0), but the run printed "
+			+ lines.Count + " line(s):" + (lines.Count == 0 ? " (nothing)" : "\n" + string.Join ("\n", lines)));
+		return lines[index];
+	}
 
 	[Fact]
 	public void SplashLoadsTheMenuWithItsSplashAfter51Frames ()
@@ -80,13 +94,13 @@
 		Assert.Equal ("51: -LoadingFont2 +levopravo +submenuen +newgameenniz +newgameenverx", Frame ());
 		// The tap on frame 52 sets the pending scene, and the scene loads on frame 53. A y of 504
 		// maps to a world height of 2, 389 to about 0.40, and 252 to -1.5.
-		Assert.StartsWith ("53: scene GameA", Input ("touch 640 504", "")[0]);
+		Assert.StartsWith ("53: scene GameA", PrintedLine (Input ("touch 640 504", ""), 0));
 
 		Start ("", "--scene", "Submenu", "--platform", "WSAPlayerARM");
-		Assert.StartsWith ("53: scene GameB", Input ("wait 51", "touch 640 389", "")[2]);
+		Assert.StartsWith ("53: scene GameB", PrintedLine (Input ("wait 51", "touch 640 389", ""), 2));
 
 		Start ("", "--scene", "Submenu", "--platform", "Android");
-		Assert.Equal ("53: " + MenuWithSplash, Input ("wait 51", "touch 640 252", "")[2]);
+		Assert.Equal ("53: " + MenuWithSplash, PrintedLine (Input ("wait 51", "touch 640 252", ""), 2));
 		Assert.Equal ("FALSE", Pref ("SPLASH"));
 	}
 
@@ -96,7 +110,7 @@
 		Start ("", "--scene", "Submenu");
 		// On the key platform, Escape works during the loading label too. The frame with Escape
 		// prints nothing, so the scene line is the second one printed.
-		Assert.Equal ("3: " + MenuWithSplash, Input ("", "Escape", "")[1]);
+		Assert.Equal ("3: " + MenuWithSplash, PrintedLine (Input ("", "Escape", ""), 1));
 	}
 
 	[Theory]
@@ -109,12 +123,12 @@
 		// WindowsEditor ignores Escape on these pages and returns to the menu on M; the Android
 		// run below expects the reverse.
 		Assert.Empty (Input ("Escape", ""));
-		Assert.StartsWith ("5: scene MenuGame", Input ("M", "")[0]);
+		Assert.StartsWith ("5: scene MenuGame", PrintedLine (Input ("M", ""), 0));
 
 		Start ("", "--scene", scene, "--platform", "Android");
 		Frame ();
 		Assert.Empty (Input ("M", ""));
-		Assert.StartsWith ("5: scene MenuGame", Input ("Escape", "")[0]);
+		Assert.StartsWith ("5: scene MenuGame", PrintedLine (Input ("Escape", ""), 0));
 	}
 
 	[Theory]
@@ -147,7 +161,7 @@
 		// loading label ends on frame 204.
 		Input ("wait 152", "touch 640 540", "wait 55");
 		Assert.Equal ("FALSE", Pref ("SPLASH"));
-		Assert.Equal ("210: " + MenuWithSplash, Input ("touch 640 252", "")[0]);
+		Assert.Equal ("210: " + MenuWithSplash, PrintedLine (Input ("touch 640 252", ""), 0));
 		// The menu's splash ends on frame 310. A tap on frame 312 opens help on 313, and Escape on
 		// 314 brings back the menu on 315, this time without its splash.
 		Input ("wait 101", "touch 640 432", "", "Escape");
